The list tests barely check what the app does when the service cannot be reached. The unreachable wishlist case only asserts that the cider is absent, so it would pass even if wishlisting never worked at all. List additions and removals, search and reloaded category metadata are checked only while the service answers, so a change that lives in memory and never reaches the local database goes unnoticed. Please cover these without the service, including after a restart, and check that a failed follow, unfollow, rating or wishlist change leaves the earlier state alone.

The weakest spot is the wishlist test. It calls SetWishlistFlag(true) while the service is unreachable and then asserts DoesNotContain on GetCiderWishlist. That is a purely negative check. If SetWishlistFlag did nothing whatsoever, or if GetCiderWishlist always came back empty, the assertion would still hold. The test only means something next to a case where the same call, with the service answering, does put the cider on the list.

So I want a companion test that starts from the positive side. With the service up, SetWishlistFlag(true) for cider 6 must make Assert.Contains succeed. Then the service goes away, SetWishlistFlag(false) is tried, and the cider must still be there. Under the present assertion a no-op flag passes; under the new test the very first Contains fails. The existing test stays exactly as it is, because the pair says more than either half.

The second gap is about where state lives. The list test ends by checking the activity feed against a repository that has been running throughout. The header comment says these tests check both the local database and the cached objects, but a running repository can answer from its objects, so a row that is never deleted from the database can hide behind a correct in-memory list. Starting again without the service is the way to tell the two apart, since nothing can be fetched to paper over the difference.

Cider 7 is the concrete example. Suppose the incremental load drops it from the cached objects but leaves its row in SQLite. The feed checks at the end of the test do not look at it, so they pass. After a second Start with Unreachable set, GetCiderNoLoad(7) would give back a cider instead of null, and Assert.Null fails. The mirror case is the added cider: if only the object is kept, looking up added.ciderId after the restart finds nothing and the name check breaks.

I leave Wet Hop out of the restart assertions on purpose. It is added after the explicit reload, and whether asking for the feed also stores it in the list is not something this test states. Asserting on it would pin down a detail I am only guessing at. The first cider, the removed one and Dry Hop are enough to cover kept, deleted and inserted rows.

Search deserves the same treatment, but there I do not want to copy the assertions. Every expectation about terms and matches should hold whether the repository has just loaded from the service or has come up from the stored data. A theory with one boolean fits: the false row is today's test unchanged, and the true row sets Unreachable and starts again before any search is run. The local helper Ciders reads the repo variable when it is called, so assigning the restarted repository to that variable is all that is needed.

Turning a fact into a theory makes one comment slightly wrong. The header says xUnit constructs the class anew for each fact. It does so for each data row as well, and that matters here, because the row that sets Unreachable must not leak into the other one. I reword that sentence so a reader knows each row has its own DataLayer, folder and first login.

Following a cidery needs a case for failure in both directions. A follow that fails must not mark the user as following, and an unfollow that fails must not clear the mark. I express this as a theory over the state before the failure. Both rows first follow cidery 3 and fetch its details; the false row then unfollows it again while the service still answers. Only then does Unreachable go on, and the opposite change is attempted.

For the row with following set to true, the attempt passes false to FollowOrUnfollowCideryAsync, which must return false, while details.UserFollows stays true and id 3 stays among IsFollowingCideryIds. For the other row the attempt passes true and both expectations are false. An implementation that updates the objects first and forgets to roll back fails in both rows. Flipping Unreachable back and forth inside one test would also work, but then a failure in the first half would hide the second, and it would rest on recovery after an outage, which is a different question.

The metadata test has the same blind spot as the list test. It shows that the details reply leads to a reload and that the category then appears, but only in the running repository. If the reload refreshed the cached object and left the stored copy stale, the next start without the service would bring back the old categories. Adding a restart and the same Contains for the category name closes that, and it costs very little.

Ratings need one more case: a failed change over an existing value. Setting 4 with the service up and then 2 without it is a sharper input than a first rating that fails, because a wrong implementation has something to overwrite. The lookup of cider 6 must still report a UserLike of 4, both at once and after the restart. If the local row were written before the call succeeds, one of these would read 2. I ignore what the failing SetRating call returns, since the stored value is the point here.

I considered a shared helper that sets Unreachable and starts again. It would save a line in each place, but the two statements are plain where they stand, and the order in which a test loses the service is the very thing a reader wants to follow. I also considered checking the followed cideries after a restart. Whether the user's profile is meant to be stored locally is a separate decision, so I do not pin it here.

What remains to be checked is the behaviour behind these expectations. The wishlist comment says the flag must not reach the local list when the call fails, and I assume following and rating obey the same rule and report failure instead of throwing. I also assume the first Start has finished storing the cideries and location metadata before the search row restarts. If one of these tests turns out red, it probably points at a real hole in the repository, and the expectation should not be softened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the repository that DataLayer.Start builds over the fake service and a SQLite file in
- * a temp folder. xUnit constructs the class anew for each fact, so every test gets its own
- * DataLayer: its own folder, its own TestHttpClient and its own first login. Dispose deletes that
- * folder afterwards. Some tests change the fake between calls, or set Unreachable, or call Start a
- * second time, and then check what the local database and the cached objects hold.
+ * a temp folder. xUnit constructs the class anew for each fact and for each data row of a theory,
+ * so every run gets its own DataLayer: its own folder, its own TestHttpClient and its own first
+ * login. Dispose deletes that folder afterwards. Some tests change the fake between calls, or set
+ * Unreachable, or call Start a second time, and then check what the local database and the cached
+ * objects hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,12 +52,29 @@
             var feed = await repo.GetRecentActivityFeed(false, false, true, false);
             Assert.Equal(new[] { "Test Cider", "Wet Hop" }, feed.Take(2).Select(ra => ra.CiderName));
             Assert.Equal(feed.Count, feed.Select(ra => ra.Id).Distinct().Count());
-        }
-
-        [Fact]
-        public async Task Search_KeepsEntriesMatchingEveryTerm()
-        {
-            var repo = await _layer.Start();
+
+            // The removal and the addition must have reached the local database too, not only the
+            // cached objects: a restart without the service has nothing else to load from.
+            _layer.Unreachable = true;
+            var restarted = await _layer.Start();
+            Assert.Null(await restarted.GetCiderNoLoad(7));
+            Assert.Equal("Dry Hop", (await restarted.GetCiderNoLoad(added.ciderId)).Name);
+            Assert.Equal(blossom.Name, (await restarted.GetCiderNoLoad(1)).Name);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Search_KeepsEntriesMatchingEveryTerm(bool restartWithoutTheService)
+        {
+            var repo = await _layer.Start();
+            // The search runs in the local database, so it must find the same entries when the
+            // repository comes up from the stored data alone.
+            if (restartWithoutTheService)
+            {
+                _layer.Unreachable = true;
+                repo = await _layer.Start();
+            }
             // A local helper that runs one search with any number of terms and keeps only the
             // cider names, in the order the repository returns them.
             async Task<IEnumerable<string>> Ciders(params string[] terms) => (await repo.GetFilteredListOfCidersAsync(terms)).Result.Select(c => c.Name);
@@ -92,6 +110,25 @@
             Assert.DoesNotContain(3, repo.CurrentUser.IsFollowingCideryIds);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task FollowingACidery_WithoutTheService_LeavesItsDetailsAndTheUser(bool following)
+        {
+            var repo = await _layer.Start();
+            var cidery = await repo.GetCidery(3);
+            Assert.True(await repo.FollowOrUnfollowCideryAsync(cidery, true));
+            var details = await cidery.GetDetailsAsync("test");
+            if (!following)
+                Assert.True(await repo.FollowOrUnfollowCideryAsync(cidery, false));
+
+            _layer.Unreachable = true;
+            // The opposite change fails, so the state from before it must stand.
+            Assert.False(await repo.FollowOrUnfollowCideryAsync(cidery, !following));
+            Assert.Equal(following, details.UserFollows);
+            Assert.Equal(following, repo.CurrentUser.IsFollowingCideryIds.Contains(3));
+        }
+
         [Fact]
         public async Task CiderDetails_NamingANewerMetadataVersion_ReloadTheMetadata()
         {
@@ -104,6 +141,11 @@
             // version, leads to the reload.
             await repo.GetMoreCiderDetails("test", gold);
             Assert.Contains((await repo.GetCiderCategoryMetadataAsync()).Properties, c => c.Name == "Apple: Ice");
+
+            // The reload must replace the stored metadata as well as the cached object.
+            _layer.Unreachable = true;
+            var restarted = await _layer.Start();
+            Assert.Contains((await restarted.GetCiderCategoryMetadataAsync()).Properties, c => c.Name == "Apple: Ice");
         }
 
         [Fact]
@@ -119,6 +161,38 @@
         }
 
         [Fact]
+        public async Task Boozemark_ThenWithoutTheService_KeepsTheWishlist()
+        {
+            var repo = await _layer.Start();
+            var cider = await repo.GetCider(6);
+            await cider.SetWishlistFlag(true);
+            Assert.Contains(cider, repo.GetCiderWishlist());
+
+            _layer.Unreachable = true;
+            // Taking the flag off fails, so the cider stays on the wishlist, also after a restart.
+            await cider.SetWishlistFlag(false);
+            Assert.Contains(cider, repo.GetCiderWishlist());
+            var restarted = await _layer.Start();
+            Assert.Contains(await restarted.GetCiderNoLoad(6), restarted.GetCiderWishlist());
+        }
+
+        [Fact]
+        public async Task Rating_WithoutTheService_LeavesTheEarlierRating()
+        {
+            var repo = await _layer.Start();
+            var cider = await repo.GetCider(6);
+            var details = await repo.GetMoreCiderDetails("test", cider);
+            await repo.SetRating(cider, 4, details.SetUserRating);
+
+            _layer.Unreachable = true;
+            // The second rating fails, so neither the cached cider nor its stored row may take it.
+            await repo.SetRating(cider, 2, details.SetUserRating);
+            Assert.Equal(4, (await repo.GetCiderNoLoad(6)).BasicInfo.UserLike);
+            var restarted = await _layer.Start();
+            Assert.Equal(4, (await restarted.GetCiderNoLoad(6)).BasicInfo.UserLike);
+        }
+
+        [Fact]
         public async Task Caches_SurviveARestartWithoutTheService()
         {
             var repo = await _layer.Start();
